The test "with no save, only theme 0 stage 1 is unlocked, slots are empty and sound is on" can pass even when loading with no save leaves old values behind. It dirties only the first four data objects, with one fixed seed. That leaves about half of the flags, and possibly some numbers, already at their default values. It touches only item slot 0 and never touches the stage data whose unlock pattern it asserts. The test should put every checked value away from its default in at least one run, so it really proves that loading with no save resets them.

The no-save test starts from `Stage.Fresh()`, which probably resets the runtime data. It then calls `Fill` on the first four objects from `Runtime()` with seed `20 * i`, sets `ItemSlot[0] = 3`, and calls `GameDataLoad` and `Achive_DataLoad`. It checks two things. The XML of those four objects must match freshly constructed defaults, and the combined theme 1 and theme 2 stage data must be unlocked only at position 0. The point is that loading with no save file resets whatever is in memory. The test can only show that for values it actually moved away from their defaults first.

`Fill` walks the public fields in order. The k-th field of an object filled with seed s gets s + k if it is an int, s + k + 0.5 if it is a float, and (s + k) % 2 == 0 if it is a bool. With the fixed seed `20 * i`, the bool at position k is true exactly when k is even, for every object. So an even-position bool whose default is true is never disturbed. The option data's "sound is on" flag, which the test name promises, is exactly such a default-true bool. Whether the test checks it at all depends on whether its field sits at an even or odd position. The same goes for every default-false bool at an odd position. The first int field of the cost data gets 0, which is quite likely its default, so that field is never dirtied either.

The stage data is worse. The test never writes to `Thema1_StageData` or `Thema2_StageData` before loading. The final assertion only confirms that the stage entries end up in whatever state the fresh setup and the load leave them in. If `GameDataLoad` forgot to relock stages or to unlock the first one, and the fresh state already had that pattern, nothing would notice. The item slots are similar: only slot 0 is set, so a load that reset just the first slot would still pass.

The save/load round-trip test already has the fix in its own shape. It is a theory over `parity` 0 and 1, and it seeds object i with `20 * i + parity` over a list made of the first four runtime objects followed by every stage entry. Under that scheme the k-th field of object i gets 20i + k + parity as an int, and the two runs give different values. A default can equal at most one of them, so every int and float field is away from its default in at least one run. Each bool is true in one run and false in the other, because the parity flips (20i + k + parity) % 2. So every bool is also dirtied in one of the two runs, whatever its default is.

I want the no-save test to use exactly that dirtying. Rather than copy the two lines that build the list and fill it, I move them into a small static helper beside `Runtime()`. It takes the parity, builds the same list of four runtime objects plus every stage entry, and fills object i with seed `20 * i + parity`. The round-trip test calls it in place of its two lines. Its behaviour does not change: the list, the order and the seeds are identical. The no-save test becomes a theory with `InlineData(0)` and `InlineData(1)`, takes `parity`, and calls the same helper.

The round-trip test calls `GameDataLoad` once before filling. That call is probably what ensures the stage arrays exist and have their 26 entries before they are enumerated. The no-save test enumerates the stage arrays now, so it should do the same. It starts fresh, loads once with no save to get the arrays in place, dirties everything, sets the slots, and loads again. The second `GameDataLoad` plus `Achive_DataLoad` is the load under test. This also states the intent more exactly: loading with no save restores defaults over data that is already in memory, not just over fresh data.

For the slots, I replace the single `ItemSlot[0] = 3` with a whole six-element array of non-empty slot values, `{ 3, 0, 8, 5, 2, 1 + parity }`. The round-trip test uses a six-element array in which `-1` marks an empty slot. So every entry here differs from an empty slot, and a load that clears only some slots fails. Keeping six elements matches the length the round-trip test uses, so a load that overwrites slots in place and one that assigns a new array are both checked fairly.

Take the option data as an example. It is object index 1, so it is seeded with 20 + parity. Suppose the sound flag is its field at position 2 and defaults to true. Today the seed is 20, so the flag is set to (20 + 2) % 2 == 0, which is true, the same as the default. A load that ignored the flag would pass. With the theory, parity 1 sets it to (21 + 2) % 2 == 0, which is false, so that run fails unless the load really turns sound back on. Now take the first stage entry, object index 4, seeded with 80 + parity. Suppose `bUnLock` is at position 1. Parity 0 sets it to false, which checks that the load unlocks it. Parity 1 sets it to true. Meanwhile every other stage gets a true `bUnLock` in one of the two runs, which checks that the load locks them again. Today none of those stage values are ever disturbed.

One edge is what the dirtied stage data does to the rest of the assertions. The test still compares only the four XML-serialised objects and the `bUnLock` pattern. Other stage fields stay dirtied after the load, but nothing asserts on them, so they add no new requirement. The `Enumerable.Range(0, 26)` comparison is unchanged, so the stage count stays pinned down exactly as before. The achievement data is object index 3 in the shared list, so it is seeded just as before apart from the parity term. `Achive_DataLoad` is still what has to reset it.

I considered dirtying each field relative to a freshly constructed instance instead, flipping each bool and offsetting each number from its default. That would need one run instead of two. But it would give `Fill` a second mode and move the no-save test away from the pattern the round-trip test already trusts. The parity theory guarantees the same coverage with the existing helper, and both tests then dirty data in one identical, documented way.

Nothing outside this test class changes. The helpers are static and private to the class, the round-trip test keeps its name, parameters and checks, and the no-save test keeps its name. It now runs twice, once per parity, and asserts the same two equalities in each run.

@@ -43,6 +43,13 @@
 		return new List<object> { GameValueModify.MyCostData, GameValueModify.OtherData, GameValueModify.TutoData, GameValueModify.OTD_Achieve, GameValueModify.Thema1_StageData, GameValueModify.Thema2_StageData };
 	}
 	
+	// Seeds differ by parity, so across parity 0 and 1 every int, float and bool field is off its default in at least one run.
+	static void Dirty(int parity)
+	{
+		List<object> data = Runtime().Take(4).Concat(GameValueModify.Thema1_StageData).Concat(GameValueModify.Thema2_StageData).ToList();
+		for(int i = 0; i < data.Count; ++i) Fill(data[i], 20 * i + parity);
+	}
+	
 	static string Xml(IEnumerable<object> data)
 	{
 		StringWriter text = new StringWriter();
@@ -127,8 +134,7 @@
 	{
 		Stage.Fresh();
 		StdScLib.GameDataLoad();
-		List<object> data = Runtime().Take(4).Concat(GameValueModify.Thema1_StageData).Concat(GameValueModify.Thema2_StageData).ToList();
-		for(int i = 0; i < data.Count; ++i) Fill(data[i], 20 * i + parity);
+		Dirty(parity);
 		GameValueModify.MyCostData.ItemSlot = new[] { -1, 0, 3, 8, 5, 2 + parity };
 		
 		StdScLib.GameDataSave();
@@ -144,12 +150,15 @@
 		Assert.Equal(saved, Xml(Runtime()));
 	}
 	
-	[Fact]
-	public void With_no_save_only_theme_0_stage_1_is_unlocked_slots_are_empty_and_sound_is_on()
-	{
-		Stage.Fresh();
-		for(int i = 0; i < 4; ++i) Fill(Runtime()[i], 20 * i);
-		GameValueModify.MyCostData.ItemSlot[0] = 3;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void With_no_save_only_theme_0_stage_1_is_unlocked_slots_are_empty_and_sound_is_on(int parity)
+	{
+		Stage.Fresh();
+		StdScLib.GameDataLoad();
+		Dirty(parity);
+		GameValueModify.MyCostData.ItemSlot = new[] { 3, 0, 8, 5, 2, 1 + parity };
 		
 		StdScLib.GameDataLoad();
 		StdScLib.Achive_DataLoad();
